A product envelope can only leave this class as a file on a path or as a complete string, and it can only come back from a string. To send a package in a response body, put it in a zip entry or load it from an open file, the caller must hold the whole JSON text in memory or go through a temporary file. We want to write the same envelope to an open stream with EscreverJSON and read one back with LerJSON, leaving the caller's stream open in both cases. SalvarJSON, GerarJSON and ObterJSON must keep their signatures and results.

Today there are two ways out and one way in. SalvarJSON takes pathArquivo and creates its own StreamWriter on it, so the destination has to be something the file system can name. GerarJSON serializes into a StringBuilder and returns the text. ObterJSON accepts a string and passes it to JsonConvert.DeserializeObject. None of them accepts a stream, although the serializer underneath works on writers and readers and does not care what is behind them.

That matters because Pacote carries a whole product package, which can probably grow large. A caller who wants it in a zip entry has to build the string, then encode it into bytes, and so holds the full text before the first byte moves. On the way back, the caller reads everything into a string only so that ObterJSON can wrap it in a reader again. The cost comes from the shape of these methods, not from the JSON itself.

I want EscreverJSON to take a destination Stream followed by the same five arguments as SalvarJSON, and LerJSON to take a source Stream and return a separate ProdutoComercialParceria, as ObterJSON does. I considered making the writer an overload of SalvarJSON. With a string and a Stream competing for the first parameter, a call that passes a literal null there would stop compiling as ambiguous. A distinct name avoids that and also tells the reader that no file is being created.

The two existing writers each carry the same five assignments and the same serializer setup. A third copy would be one more place where the null handling could drift, and then the output would depend on which exit was used. So the assignments move into PreencherEnvelope and the setup into CriarSerializador, and all three writers call both. The remark about a null AppVersao goes with the setting it explains. In SalvarJSON the properties are still assigned before the file is opened, so an invalid path leaves the instance in the same state as now.

Encoding is the first detail to get right. SalvarJSON relies on the default of StreamWriter, which is UTF-8 without a byte order mark. The StreamWriter constructor that can leave a stream open wants an explicit encoding, and Encoding.UTF8 would put a mark at the front of an empty seekable stream. I therefore keep a UTF8Encoding created with false and use it for the writer. With it, a stream that starts empty receives the same bytes SalvarJSON would put in a file for the same arguments.

Ownership is the second. JsonTextWriter closes its underlying writer when disposed, and a StreamWriter normally closes its stream in turn. That suits a file the method opened itself, but it is wrong for a stream that belongs to the caller, who may still have to rewind a MemoryStream or finish a response. Passing true for the leave-open argument stops the chain at the StreamWriter, which still flushes its buffer on disposal. The reader side needs the same argument for the same reason.

Reading has a less obvious trap. JsonConvert.DeserializeObject applies the global default settings and, unless told otherwise, rejects content after the first value. A serializer made with new JsonSerializer() does neither. LerJSON therefore starts from JsonSerializer.CreateDefault and turns CheckAdditionalContent on. The one remaining difference is that global settings which explicitly switch that check off would be honoured by ObterJSON and overridden here. I accept that, because silently ignoring the tail of a damaged file is the worse outcome.

Take a call with sigla "PDV", nome "Loja", a null versao, pacoteCompleto true and a null package. GerarJSON gives {"appsigla":"PDV","appnome":"Loja","pacotecompleto":1} today, because null members are ignored and Convert.ToInt16 turns true into 1. It gives the same text afterwards, since the same assignments and the same setting run, only from shared methods. At present there is no call that puts this into an open MemoryStream; with EscreverJSON the stream holds exactly that text in UTF-8, starts with the brace, and can be rewound and read.

For the way back, take a stream holding {"appsigla":"PDV"} followed by a second {}. Passed as a string to ObterJSON, that content fails with a JsonException. LerJSON fails on it too, whereas a bare serializer would return an object with AppSigla equal to "PDV" and say nothing about the rest. An empty stream yields null, matching what ObterJSON returns for an empty string.

Some limits belong in the comments. LerJSON starts at the stream's current position and consumes it to the end, so it is not meant for several envelopes laid one after another. EscreverJSON does not truncate: if the caller hands over a longer, older stream, the old tail remains. EscreverJSON also fills the instance's properties like the other two writers, so a reused instance keeps the values of the last call, and the summary at the top of the class has to say so for all three. A null destination still throws, after the properties have been set.

I leave the contract alone. IProdutoComercialParceria declares ObterJSON(string json), and adding members there would force any other implementation to follow, so the stream methods start on the class only. The existing tests construct ProdutoComercialParceria without arguments, and that keeps working because no constructor is introduced. I also don't add a method that reads from a path: File.OpenRead together with LerJSON covers it, and the caller then controls how the file is shared.

Tests should pin the agreement between the exits: for the same arguments, the bytes from EscreverJSON decode to the text from GerarJSON and match the file from SalvarJSON, with no byte order mark. They should check that the stream is still usable after each call, that a null versao leaves out its key, and that writing, rewinding and reading returns the same header values in a different instance. The trailing-content and empty-stream cases deserve one test each, compared with ObterJSON on the equivalent string.

@@ -1,9 +1,10 @@
 /*
  * Builds a JSON envelope around a ProdutoComercialBaseModel. The package sits under "pacote", next
  * to the application's sigla, nome, versao and a 0/1 pacotecompleto flag. SalvarJSON writes the
- * envelope to a file path, and GerarJSON returns it as text. Both assign their arguments to the
- * instance's properties before serializing the instance, so a reused instance keeps the values of
- * the last call. ObterJSON reads the same layout into a separate object. As a JsonConverter, the
+ * envelope to a file path, EscreverJSON writes it to an open stream, and GerarJSON returns it as
+ * text. All three assign their arguments to the instance's properties before serializing the
+ * instance, so a reused instance keeps the values of the last call. ObterJSON reads the same layout
+ * from text and LerJSON from an open stream, each into a separate object. As a JsonConverter, the
  * class only formats decimals on output, and only when a serializer is set up with it.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
 {
     public class ProdutoComercialParceria : JsonConverter, IProdutoComercialParceria, IDisposable
     {
+        // UTF-8 without a byte order mark, which is also what SalvarJSON gets from StreamWriter.
+        private static readonly Encoding CodificacaoEnvelope = new UTF8Encoding(false);
+        private const int TamanhoBuffer = 1024;
+
         [JsonProperty("appsigla")]
         public string AppSigla { get; set; }
         [JsonProperty("appnome")]
@@ -54,16 +59,9 @@
 
         public void SalvarJSON(string pathArquivo, string appSigla, string appNome, string appVersao, bool pacoteCompleto, ProdutoComercialBaseModel pacoteModel)
         {
-            AppSigla = appSigla;
-            AppNome = appNome;
-            AppVersao = appVersao;
-            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
-            Pacote = pacoteModel;
+            PreencherEnvelope(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
 
-            var serializer = new JsonSerializer();
-            // A null AppVersao produces no "appversao" key at all, rather than "appversao": null.
-            // The same setting also applies by default to nested members inside Pacote.
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            var serializer = CriarSerializador();
 
             using (var sw = new StreamWriter(pathArquivo))
             using (var writer = new JsonTextWriter(sw))
@@ -74,16 +72,11 @@
 
         public string GerarJSON(string appSigla, string appNome, string appVersao, bool pacoteCompleto, ProdutoComercialBaseModel pacoteModel)
         {
-            AppSigla = appSigla;
-            AppNome = appNome;
-            AppVersao = appVersao;
-            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
-            Pacote = pacoteModel;
+            PreencherEnvelope(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
 
             var retorno = string.Empty;
 
-            var serializer = new JsonSerializer();
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            var serializer = CriarSerializador();
 
             var jsonBuilder = new StringBuilder();
             var sw = new StringWriter(jsonBuilder);
@@ -101,9 +94,56 @@
             return retorno;
         }
 
+        // Writes the same envelope as SalvarJSON at the current position of a stream opened by the
+        // caller. The stream is flushed and left open, and any older content past the end remains.
+        public void EscreverJSON(Stream destino, string appSigla, string appNome, string appVersao, bool pacoteCompleto, ProdutoComercialBaseModel pacoteModel)
+        {
+            PreencherEnvelope(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
+
+            var serializer = CriarSerializador();
+
+            using (var sw = new StreamWriter(destino, CodificacaoEnvelope, TamanhoBuffer, true))
+            using (var writer = new JsonTextWriter(sw))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
+
         public ProdutoComercialParceria ObterJSON(string json)
         {
             return JsonConvert.DeserializeObject<ProdutoComercialParceria>(json);
+        }
+
+        // Reads one envelope from the stream's current position, consuming the stream to its end.
+        // The stream is left open for the caller.
+        public ProdutoComercialParceria LerJSON(Stream origem)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert, used by ObterJSON, rejects content after the envelope by default.
+            // A serializer used directly ignores it unless this is set.
+            serializer.CheckAdditionalContent = true;
+
+            using (var sr = new StreamReader(origem, CodificacaoEnvelope, true, TamanhoBuffer, true))
+            using (var reader = new JsonTextReader(sr))
+            {
+                return serializer.Deserialize<ProdutoComercialParceria>(reader);
+            }
+        }
+
+        private void PreencherEnvelope(string appSigla, string appNome, string appVersao, bool pacoteCompleto, ProdutoComercialBaseModel pacoteModel)
+        {
+            AppSigla = appSigla;
+            AppNome = appNome;
+            AppVersao = appVersao;
+            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
+            Pacote = pacoteModel;
+        }
+
+        private static JsonSerializer CriarSerializador()
+        {
+            // A null AppVersao produces no "appversao" key at all, rather than "appversao": null.
+            // The same setting also applies by default to nested members inside Pacote.
+            return new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
         }
 
         public void Dispose()
